Error nodes of the typed string constant expression carry no Value. Rewriting one, or building from one without supplying a Value, fails with a bare ArgumentNullException. Rewriting should leave such a node as it is, and building should report the usual missing-member error, so trees with parse errors stay workable.

Two places in this class assume that Value is always there. Replace passes ctx.Apply(Value) straight to CreateTypeStringConstantExpr, and BuildImpl returns Origin.Copy(...) before it enters the try block. The comment in BuildImpl even claims that a build with an origin never fails for a missing value. That claim does not hold for an error node, whose Value is null: Copy falls back to the origin's Value, and that fallback is null as well. Creation from null then raises ArgumentNullException.

In Replace, an error node has no child to rewrite, so returning this is the honest result. Creating a fresh node is not possible without a Value, and inventing a placeholder constant would hide the error from later passes. The check has to come before ctx.Apply, because I would still have to check how Apply treats null, and there is nothing useful for it to do here. Nodes that do have a Value still get a newly created node, even when the child is unchanged.

In BuildImpl, the conversion to the builder's missing-member exception already exists, but it covers only the path without an origin. I move the origin branch inside the same try, so that both paths report a missing Value in the same way. Returning the error node itself from the builder would be wrong, since the caller asked for a finished node and has not supplied its only member. Code that catches ArgumentNullException from building on an error node will now see the missing-member exception instead; I expect such code is rare, but that is worth checking.

Take an error node with Value null. Replace throws today, and afterwards it returns that same node. A builder with that node as Origin and no value set lets ArgumentNullException escape today, and afterwards it throws the missing-member exception. If a constant is set on that builder, value.GetValue() is not null and Copy receives it, both now and afterwards. Tests should pin down these three cases, along with an ordinary origin whose untouched builder still yields a copy holding the origin's Value.

@@ -187,6 +187,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no Value to rewrite, and a node can't be created from null, so the
+			// error node itself is kept.
+			if (Value == null)
+			{
+				return this;
+			}
+
 			// ctx.Apply yields the child's replacement, and a new node is built even when the
 			// child is unchanged.
 			return Db2Emit.Instance.CreateTypeStringConstantExpr(ctx.Apply(Value));
@@ -280,15 +287,16 @@
 
 			protected override Db2TypeStringConstantExpr BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// Copy replaces a null child with the origin's Value, so an origin-based build
-					// never fails for a missing value.
-					return Origin.Copy(value.GetValue(), CopyTrackerToken);
-				}
 				try
 				{
-					// An ArgumentNullException raised during creation is turned into the builder's
+					if (Origin != null)
+					{
+						// Copy replaces a null child with the origin's Value, so the value is only
+						// missing here when the origin is an error node and none was set.
+						return Origin.Copy(value.GetValue(), CopyTrackerToken);
+					}
+
+					// On both paths an ArgumentNullException raised during creation is turned into the builder's
 					// missing-member exception.
 					return Db2Emit.Instance.TypeStringConstantExpr(value.GetValue());
 				}
